The word entries in the alphabet book react to Enter only while they have the focus, but nothing on screen shows which entry that is. The focused entry should stand out, in a colour callers can change, so children can see what Enter will pick.

Today the control draws both the picture and the caption on a fixed white background. ProcessCmdKey raises the entry only when this control has the focus, and Entered calls Focus() before notifying subscribers. So focus clearly matters to the control. Yet its look never changes with focus. In a list of many identical white boxes, someone using the keyboard cannot tell which word Enter will choose.

The PictureBox and the Label cannot take focus themselves, so the focus always sits on the UserControl. I will override OnEnter and OnLeave. These fire when focus moves to this entry, either through Focus() in Entered or by tabbing, and when it moves away. OnEnter paints both children with the highlight colour and OnLeave puts them back to white, each through one small helper that sets both BackColor values. I considered drawing a focus rectangle in OnPaint. It would be hidden behind the docked children, because picture fills the control and lblText covers the bottom 30 pixels. Changing their background is simpler and easier to see.

The colour becomes a public FocusedBackColor property so the word list can change it. Its default is Color.LightYellow, so callers that never set it still get a visible highlight. Creation and Init stay the same, so the construction and Init calls in ucAlphabets keep working. Leave fires only when focus moves within the form. If the whole window loses activation, the last entry stays highlighted, which still marks the entry the form would return to. Changing the property while the entry is focused takes effect at the next Enter. That is acceptable for something set up once.

For example, today a click on the caption of an entry titled "apple" focuses it, and both parts stay White. With this change the same click leaves picture.BackColor and lblText.BackColor at LightYellow. Tabbing on to the next entry turns "apple" back to White and highlights the new one. A test should focus one entry, check that its children have the highlight colour, then focus another and check that the first is White again.

@@ -21,6 +21,16 @@
         private PictureBox picture;
         private Label lblText;
         private string _imageFile = string.Empty;
+        private Color _focusedBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// Background of the picture and caption while this entry has the focus.
+        /// </summary>
+        public Color FocusedBackColor
+        {
+            get { return _focusedBackColor; }
+            set { _focusedBackColor = value; }
+        }
 
         public ucPictureInBook()
         {
@@ -54,6 +64,24 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        protected override void OnEnter(EventArgs e)
+        {
+            SetEntryBackColor(_focusedBackColor);
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            SetEntryBackColor(Color.White);
+            base.OnLeave(e);
+        }
+
+        private void SetEntryBackColor(Color color)
+        {
+            picture.BackColor = color;
+            lblText.BackColor = color;
+        }
+
         private void InitializeComponent()
         {
             this.picture = new System.Windows.Forms.PictureBox();
